The planet constructor works out the same geometry more than once. It computes a texture centre twice, and it restates the shrunk hit radius inside the aura-scale formula. A change to one calculation can silently stop matching the other. Each value should be derived once, with the same results as today.

The constructor builds `auraOrigin` and `origin` with the same expression, half the width and half the height of a texture, once for the aura and once for the planet. The hit circle's radius is `texture.Width * 0.5f - radiusMinus`. The aura scale does not reuse that radius. It recomputes the same shrunk size as `texture.Width - radiusMinus - radiusMinus + 20`, and only the comment says it is the shrunk diameter. If someone later changes how `radiusMinus` is applied to the circle, the aura no longer follows it unless they find and update the second formula too.

I want a small private static helper that returns a texture's centre, called for both origins. I also want a local `hitRadius`, computed once and fed to both the `Circle` and the aura scale, written as `(hitRadius * 2 + 20) / 164f`. I considered folding the duplicated subclass constructors instead. Callers construct `EarthPlanet`, `MarsPlanet` and the others by name with their current signatures, so those must stay. The real tangle is inside the base constructor. The helper stays private and static because nothing outside needs it.

The results must not change. Take a 100-pixel texture with `radiusMinus` 13. Today the circle radius is 50 - 13 = 37 and the aura scale is (100 - 26 + 20) / 164 = 94 / 164, about 0.57. With the new lines `hitRadius` is 37 and the scale is (74 + 20) / 164, the same value. For Earth's `radiusMinus` of 0, both versions give a radius of half the width and a scale of (width + 20) / 164. The origins are the same expressions moved into a helper. Setting both origins before `rotation` only reorders independent assignments, and the random rotation call still runs once.

I reword the aura comment so its example goes through the hit radius. The origin comment stays true. A test could build a planet from textures of known sizes and check that the circle radius and `auraScale` match the old formulas for `radiusMinus` values of 0, 11, 13 and 21. Those are the values the select screen probably passes.

@@ -50,6 +50,14 @@
             questionScale = 26 / questionOrigin.X;
         }
 
+        /// <summary>
+        /// The middle of a texture, used as an origin so a sprite rotates and scales around its centre.
+        /// </summary>
+        static Vector2 CenterOf(Texture2D tex)
+        {
+            return new Vector2(tex.Width * 0.5f, tex.Height * 0.5f);
+        }
+
         public Vector2 Position
         {
             get { return position; }
@@ -65,20 +73,21 @@
             this.texture = texture;
             // Both origins are texture centres, so the aura and the planet rotate and scale around
             // the same point.
-            auraOrigin = new Vector2(aura.Width * 0.5f, aura.Height * 0.5f);
+            auraOrigin = CenterOf(aura);
+            origin = CenterOf(texture);
 
             position = center;
 
             rotation = Faller_4.Stuff.RandomRot();
 
-            origin = new Vector2(texture.Width * 0.5f, texture.Height * 0.5f);
             // The hit circle can be smaller than the sprite: radiusMinus is taken off half the
             // texture width.
-            circ = new Circle(center, texture.Width * 0.5f - radiusMinus);
-
-            // The aura size follows the shrunk diameter plus 20, divided by 164. For example, a
-            // 100-pixel texture with radiusMinus 13 gives (100 - 26 + 20) / 164, about 0.57.
-            auraScale = (texture.Width - radiusMinus - radiusMinus + 20) / 164f;
+            float hitRadius = texture.Width * 0.5f - radiusMinus;
+            circ = new Circle(center, hitRadius);
+
+            // The aura size follows the hit circle's diameter plus 20, divided by 164. For example, a
+            // 100-pixel texture with radiusMinus 13 gives a radius of 37 and (74 + 20) / 164, about 0.57.
+            auraScale = (hitRadius * 2 + 20) / 164f;
 
             // The tint is multiplied into both sprites, so a locked planet draws as a black
             // silhouette.
